The local port checks look at only one loopback address family, so they give wrong answers on machines that run both IPv4 and IPv6. IsPortAvailable probes whichever address "localhost" resolves to first, often ::1, and can call a port free while a server holds it on 127.0.0.1. CheckIfLocalPortIsOpen only connects to 127.0.0.1, so it misses a server listening on ::1 alone. Both checks should look at the IPv4 and IPv6 loopback addresses, and skip IPv6 when the machine cannot use it. Today the stack can pick ports that are already taken, and it can decide that a running service is down.

The two port probes in this helper each look at a single loopback address, and they do not even agree on which one. IsPortAvailable resolves "localhost" through Dns.GetHostEntry and binds a TcpListener to AddressList[0]. Its own comment admits that this address may be IPv6 or IPv4, so a true result holds for that address only. CheckIfLocalPortIsOpen does the opposite. It hard-codes "127.0.0.1" and never tries IPv6. Each answer is right only for the family it happened to use.

The effect is concrete. Take a listener bound to 127.0.0.1 on port 8080, on a machine where localhost resolves to ::1 first, which is common. Today IsPortAvailable(8080) binds [::1]:8080, succeeds, stops the listener and returns true. The caller is told a busy port is free. Now take a service listening only on [::1]:3306. CheckIfLocalPortIsOpen(3306) connects to 127.0.0.1:3306, is refused and returns false, so a running service is reported as not answering. The process helper relies on that call to decide whether a port is serving. The tests check both functions against a busy listener, and the busy-port assertion on IsPortAvailable can only pass on machines where localhost lists IPv4 first.

What I want is one definition of "the local loopback addresses" that both probes share. That is IPv4 loopback first, then IPv6 loopback when the operating system supports IPv6. I will put this in a small private method that returns a List of IPAddress, built from IPAddress.Loopback and IPAddress.IPv6Loopback and gated on Socket.OSSupportsIPv6. Using the fixed loopback constants also drops the DNS lookup for "localhost" from IsPortAvailable. That lookup was the source of the arbitrary ordering, and it could also fail for reasons that have nothing to do with the port.

For IsPortAvailable the rule becomes this: the port is free only if it can be bound on every loopback address the machine can actually use. I walk the list and start and stop a TcpListener on each one. If a bind fails because the port is taken or access is denied, the SocketException falls through to the existing outer catch, which writes the message to Debug and returns false, as it does today. The one new case is a loopback address that the machine cannot use at all. IPv6 can be switched off on an adapter even when the runtime reports support, and then binding ::1 throws with AddressNotAvailable or a family or protocol not supported code. Nothing can hold a port on an address that does not exist, so that address should be skipped and not counted as "in use". An exception filter on the inner catch handles this. It calls a second private helper that names those three SocketError codes, logs the message the way the method already logs, and continues with the next address.

I also keep a flag for whether any bind succeeded, and the method returns that flag. If every loopback address were unusable, the old shape of the loop would return true without ever binding anything. That would be a claim made without evidence. Returning false there keeps the meaning of true as "a listener really started on each usable loopback address".

The ordering matters a little. IPv4 goes first because that is where a busy port is most likely to show, so the common failure is found with one bind. The order does not change the result, because both addresses must pass.

For CheckIfLocalPortIsOpen the rule is the mirror image: the port is open if a connection succeeds on any loopback address. I loop over the same list and return true on the first success. Each attempt gets a fresh TcpClient built for that address's AddressFamily. A client whose Connect has failed is not something I want to reuse, and a default TcpClient would not connect to an IPv6 address anyway. The attempt goes into a private method that keeps the original try and catch (Exception) shape, with using var, Connect, Close, true on success and false on any failure. Building the client inside the try means that a failure to create an IPv6 socket also counts as "not open on that address" and does not escape to the caller. The old method never threw for a bad port, and the new one does not either.

I considered simpler routes. One is to keep the localhost lookup and iterate its whole AddressList. That still depends on what the hosts file and resolver return, which may list ::1 twice or leave out one family, and it keeps a DNS call in a check that should not need one. Another is to bind IPAddress.Any or IPv6Any. That would answer a different question, about all interfaces and not loopback, and it touches the external network stack for what the file's own header calls probes of the local machine. The fixed pair of loopback constants matches what the two checks already mean, with both families covered.

Behaviour at the edges stays as callers expect. A port outside 0 to 65535 makes the TcpListener constructor throw ArgumentOutOfRangeException, which the general catch still turns into false. In CheckIfLocalPortIsOpen, Connect throws the same exception for each address, each attempt returns false, and the overall answer is false. Port validation in GetPortNumberFromText is untouched. The delegates, the public signatures and the return types do not change, so CheckAllPorts, the window classes and the test code compile as they are.

Going back to the earlier examples under the new code: with a listener on 127.0.0.1:8080 only, IsPortAvailable(8080) binds 127.0.0.1:8080 first, the socket reports AddressAlreadyInUse, the filter does not match that code, the outer catch logs it and the result is false. With a service only on [::1]:3306, CheckIfLocalPortIsOpen(3306) is refused on 127.0.0.1, then connects on ::1 and returns true. For a truly free port on a dual-stack machine, both binds succeed and the result is true. For a port with nothing listening, both connects are refused and the result is false. On loopback these refusals return almost at once, so the extra attempt costs little.

One behaviour changes on purpose. A port that used to be reported free because only the "wrong" family was checked is now reported busy. Anything that picks ports, probably the free-port finder, may therefore choose a different port than before. That is the intended fix, not a regression.

The header comment says the helpers probe whether a port is free or accepting connections, so it should now say this happens on both loopback addresses. The two inline comments in the probe methods describe the single-address behaviour and need rewriting. The IsPortAvailable comment in particular says a true result holds for one address only, which will no longer be true.

A test should pin down both directions with explicit families. A listener on IPAddress.Loopback must make IsPortAvailable return false. When IPv6 is available, a listener on IPAddress.IPv6Loopback must also make it return false and must make CheckIfLocalPortIsOpen return true. A port that has been freed must give true and false in turn. An out-of-range port such as 70000 should give false from both methods and throw nothing. The existing assertions with busy and free ports already cover the IPv4 case and keep passing.

@@ -1,6 +1,7 @@
 /*
  * Static network utilities for the local machine. They list its IPv4 addresses, probe whether a
- * TCP port is free or already accepting connections, and validate port and host-name text. They
+ * TCP port is free or already accepting connections on the IPv4 and IPv6 loopback addresses,
+ * and validate port and host-name text. They
  * also build the URL of a local site, ping a download host and pick a random repository server
  * name. The nested delegate types describe callbacks handed between components.
  */
@@ -45,18 +46,44 @@
             return addresses;
         }
 
+        private static List<IPAddress> GetLoopbackAddresses()
+        {
+            // IPv4 loopback comes first; the IPv6 loopback is added only when the operating
+            // system supports IPv6, because a local server may listen on either of them.
+            List<IPAddress> addresses = new List<IPAddress>();
+            addresses.Add(IPAddress.Loopback);
+            if (Socket.OSSupportsIPv6)
+            {
+                addresses.Add(IPAddress.IPv6Loopback);
+            }
+            return addresses;
+        }
+
         public static bool IsPortAvailable(int port)
         {
             try 
             { 
-                // Binds a listener to the first address that localhost resolves to, which may be
-                // IPv6 or IPv4, so a true result holds for that address only; any failure,
-                // including a port in use, returns false.
-                IPAddress localAddr = Dns.GetHostEntry("localhost").AddressList[0];
-                TcpListener tcpListener = new TcpListener(localAddr, port); 
-                tcpListener.Start();
-                tcpListener.Stop();
-                return true;
+                // Binds a listener to every loopback address in turn, IPv4 first and then IPv6, so
+                // a server holding the port on either family is noticed. A loopback address the
+                // machine cannot use is skipped; any other failure, including a port in use,
+                // returns false, and so does a machine where no loopback address could be bound.
+                bool anyBound = false;
+                foreach (IPAddress localAddr in GetLoopbackAddresses())
+                {
+                    TcpListener tcpListener = new TcpListener(localAddr, port);
+                    try
+                    {
+                        tcpListener.Start();
+                    }
+                    catch (SocketException ex) when (IsLoopbackUnavailable(ex))
+                    {
+                        Debug.WriteLine(ex.Message.ToString());
+                        continue;
+                    }
+                    tcpListener.Stop();
+                    anyBound = true;
+                }
+                return anyBound;
             }
             catch (SocketException ex) 
             {
@@ -67,6 +94,15 @@
                 Debug.WriteLine(ex.Message.ToString());
             }
             return false;
+        }
+
+        private static bool IsLoopbackUnavailable(SocketException ex)
+        {
+            // These codes mean the loopback address itself cannot be used on this machine, for
+            // example when IPv6 is switched off, not that something already holds the port.
+            return ex.SocketErrorCode == SocketError.AddressNotAvailable
+                || ex.SocketErrorCode == SocketError.AddressFamilyNotSupported
+                || ex.SocketErrorCode == SocketError.ProtocolNotSupported;
         }
 
         public static bool GetPortNumberFromText (string text,out int port)
@@ -161,12 +197,26 @@
 
         public static bool CheckIfLocalPortIsOpen(int port)
         {
-            using var tcpClient = new TcpClient();
+            // Tries the IPv4 loopback address first and then the IPv6 one, so a server that
+            // listens on only one of them is still found; the port counts as open as soon as one
+            // connection succeeds, and refused or failed connections everywhere return false.
+            foreach (IPAddress address in GetLoopbackAddresses())
+            {
+                if (TryConnectLoopback(address, port))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryConnectLoopback(IPAddress address, int port)
+        {
             try
-            { 
-                // Only the IPv4 loopback address is tried; a refused or failed connection returns
-                // false.
-                tcpClient.Connect("127.0.0.1", port);
+            {
+                // A fresh client of the address's own family is used for every attempt.
+                using var tcpClient = new TcpClient(address.AddressFamily);
+                tcpClient.Connect(address, port);
                 tcpClient.Close();
                 return true;
             }
